After the EMP cannon fires, the player gets no sign of how far its recharge has come. The gun just ignores the trigger until enough time has passed, so an early press looks like a fault and the player has to guess when to try again. Give the player's own cannon a visible light cue that builds up during the recharge and clearly marks the moment it can fire again. A freshly equipped cannon should stay quiet until its first shot, tower-mounted EMP guns should show no cue, and shooting itself must behave as it does now.

The cannon keeps one timer. Update adds dts to time, and a shot only happens when time > rateOfFire and isActive are both true. The shot then plays its sound, makes two lights through Level.playerCopy.MakeLight, spawns the bullet and sets time back to 0. Between that reset and the next successful check, a press of the trigger falls through the outer condition and nothing at all happens.

That silence is the gap. The weapon already knows exactly how far along it is, because time and rateOfFire are both at hand on every update, but the only thing done with them is a yes or no decision. The player sees a flash when the gun goes off and then nothing until the next flash, so a press that comes slightly early is indistinguishable from a broken weapon.

I could remember an early press and fire as soon as the timer allows it. I reject that because it would fire in an update where isActive is false, and the caller probably uses that flag for more than the trigger, such as whether there is enough energy. It would also change when shots happen, and the request is to leave shooting alone. A cue only reads the timer, so it cannot alter the rhythm or the bullet.

For the medium, a light is the natural choice. The shot already signals itself that way, so I can use the same MakeLight call with the same argument pattern and need no new sound or particle asset. Calling shoot.Respawn() for the cue is tempting as well, but it is what a real shot does, and a cue that looks like a shot would mislead. The two existing light calls differ only in their figures and colour, so one small helper, MakeMuzzleLight, can serve both the shot and the cue. With strength 1f it passes the same values the shot passes today.

A new light on every update would be wasteful and would probably blur into a constant glow, so I divide the recharge into three steps and give one short light as each step is reached. The strength rises evenly to 0.6, which keeps even the last cue weaker than the shot at 1. The final cue also takes the paler of the two colours already used by the shot, so that being ready differs from still charging in more than brightness.

The last step has to mean that the gun can really fire. The present check is strict: when time equals rateOfFire the gun does not shoot. If I simply multiplied the fraction by three, that exact moment would already count as step three and the cue would come one update too soon. So the ready check moves into IsRecharged, used by both the shot and the cue, and the fraction is capped at step two until that check passes.

Take a rateOfFire of 1 and updates of 0.25, with the trigger released after a shot. Today time goes through 0.25, 0.5, 0.75, 1 and 1.25 and nothing is shown at any of them, although a press would work at 1.25. With the cue, 0.25 gives step zero and no light, 0.5 gives step one at strength 0.2, and 0.75 gives step two at 0.4. At exactly 1 the step is still two, so nothing new appears, and at 1.25 the ready light comes at 0.6.

Now the same numbers with the trigger held. The shot goes off at 1.25 both today and afterwards, since the condition is the same comparison. A ready light in that same update would sit on top of the shot's own two lights and tell the player nothing, so the cue skips its last step when isActive is true. The two earlier steps still show, which is useful feedback between held shots. The shot then puts the step counter back to zero together with time.

A long frame can jump over a step, for instance from 0.25 straight to 0.75. The counter then moves directly to step two and only that light is made, so there is no burst of late cues. While the gun sits idle after being recharged, time keeps growing but the step stays at three, so the ready light appears once per recharge and does not repeat.

The constructor sets time to rateOfFire, so a new cannon fires on its first update with a positive dts. Starting the step counter at its last value matches that: no cue appears until a shot has been made. This also means the cue never touches Level.playerCopy before a shot has already used it, so it adds no new demand on when that player has to exist.

EmpTower builds this same class with settowerLevel + 10 and calls Update with both false and true, so without a distinction every tower would flash as it recharges. The player does not time those shots, and several towers pulsing would only add noise. I therefore show the cue only for levels up to 10. Level and ShopLevel construct the cannon too, and their calls keep compiling because no signature changes; a cannon they build at an ordinary level gets the cue as well, which suits a shop preview. The cue speaks of the recharge only, not of energy, so a player short of energy may still see the ready light.

A test should drive Update with fixed steps and count the lights. It should pin that a new cannon gives none before firing, that a released trigger gives three rising cues after a shot, that the ready cue is absent at exactly rateOfFire and appears once just past it, and that a held trigger gives two cues and then the shot's two lights. A cannon built at level 11 should give only its shot lights, and the updates on which bullets appear should be the same as before in every case. How clearly the chosen strengths read on screen still has to be judged in the running game.

@@ -15,6 +15,16 @@
         Vector2 gunposition;
         Vector2 gunposoffset;
         float bulletScale;
+
+        //Recharge cue: short lights while the gun recharges, each one stronger than the last.
+        //The final one tells the player that the gun can shoot again.
+        const int RechargeCueSteps = 3;
+        const float RechargeCueMaxStrength = 0.6f;
+        bool showRechargeCue;
+        int rechargeCueStep;
+        Color shotLightColor = new Color(57, 187, 255);
+        Color paleLightColor = new Color(105, 187, 255);
+
         public EMPCannon(BulletManager bulletManager, Vector2 position, int weaponLevel)
             : base(bulletManager, position, weaponLevel)
         {
@@ -76,6 +86,10 @@
 
             gunposition = position + gunposoffset;
             time = rateOfFire;
+            //The gun starts loaded, so there is nothing to signal before the first shot.
+            rechargeCueStep = RechargeCueSteps;
+            //Levels above 10 belong to towers. The player doesn't time their shots, so they give no cue.
+            showRechargeCue = weaponLevel <= 10;
             Game1.effectManager.CreateEffect(EffectManager.Effects.EmpBirth, gunposition, 35f, Color.White);
             shoot = Game1.effectManager.GetLastCreated();
 
@@ -84,6 +98,7 @@
         public override void Update(float dts, Vector2 position, Vector2 playerspeed, bool isActive)
         {
             time += dts;
+            UpdateRechargeCue(isActive);
             gunposition = position + gunposoffset;
 
             shoot.SetParticlesPosition(gunposition);
@@ -92,18 +107,60 @@
             //Otherwise it won't be able to shoot anymore because of the rate of fire. For example if the rate of fire is 1.0f
             //in 10 miliseconds there have to be 1.0f rate of fire update. So if the time gap between gun shots was not long
             //enough the weapons stop the shooting. This increases the CPU need, but is not very noticable.
-            if (time > rateOfFire)
+            if (IsRecharged())
             {
                 if (isActive)
                 {
                     shoot.Respawn();
                     AudioManager.Play("sfx_player_weapon_emp_shoot_2");
-                    Level.playerCopy.MakeLight(0.01f, 0.0f, 0.01f, new Color(57, 187, 255) * 1f, tower, false, false);
-                    Level.playerCopy.MakeLight(0.005f, 0.0f, 0.005f, new Color(105, 187, 255) * 1f, tower, false, false);
+                    MakeMuzzleLight(0.01f, shotLightColor, 1f);
+                    MakeMuzzleLight(0.005f, paleLightColor, 1f);
                     bulletManager.EmpBullet(gunposition, speed, acceleration, cs, weaponOwner, damage, weaponLevel, bulletScale);
                     time = 0;
+                    rechargeCueStep = 0;
                 }
             }
+        }
+
+        private bool IsRecharged()
+        {
+            return time > rateOfFire;
+        }
+
+        private int GetRechargeStep()
+        {
+            if (IsRecharged())
+                return RechargeCueSteps;
+
+            int step = (int)(time / rateOfFire * RechargeCueSteps);
+            //When time is exactly the rate of fire the gun still can't shoot, so the last step has to wait.
+            if (step >= RechargeCueSteps)
+                step = RechargeCueSteps - 1;
+            return step;
+        }
+
+        private void UpdateRechargeCue(bool isActive)
+        {
+            if (!showRechargeCue)
+                return;
+
+            int step = GetRechargeStep();
+            if (step <= rechargeCueStep)
+                return;
+            rechargeCueStep = step;
+
+            bool ready = step == RechargeCueSteps;
+            //The gun shoots in this same update and the shot has its own lights.
+            if (ready && isActive)
+                return;
+
+            float strength = RechargeCueMaxStrength * step / RechargeCueSteps;
+            MakeMuzzleLight(0.01f, ready ? paleLightColor : shotLightColor, strength);
+        }
+
+        private void MakeMuzzleLight(float fade, Color color, float strength)
+        {
+            Level.playerCopy.MakeLight(fade, 0.0f, fade, color * strength, tower, false, false);
         }
 
         public override void WeaponDestroy()
